The paged locale listing sorts on the requested column alone. Many entries share a group or a language, so their order within such a run is left to the database, and an entry can turn up on two pages or on none. The ordering number kept on each entry has no effect unless someone sorts on it. Entries that tie on the requested sort should follow a fixed order: by group, then ordering number, then name, then language, always ascending. This should hold on both MySQL and SQL Server. The requested column and direction must still come first.

Both paging builders number rows with row_number() over a single sort expression, the requested column and its direction, and then cut the page out by comparing num with limit * (start - 1). That only works as paging if the numbering is the same every time the query runs. With a sort column that repeats, it need not be: the database is free to number tied rows in any order, and each page is a separate query that numbers the rows afresh.

For locale rows, ties are the normal case. When no usable orderby arrives, the builders fall back to DB_GROUP_NAME, and a group exists precisely to hold many entries. Take limit 20, start 2 and a null orderby and tag, with 30 entries in one group. The MySQL text today contains over(order by group_name asc) and num> 20. All 30 rows tie, so which ten land above 20 is up to the server, and nothing makes that choice agree with the one made for start 1. The order_by column, which looks meant for arranging entries, plays no part here.

I want the requested sort to stay in front and a fixed list of columns to settle whatever it leaves equal: group, ordering number, name, language. With the same input the new text reads over(order by group_name asc,order_by asc,name asc,lang asc). The ordering number comes right after the group because it is the value an editor sets to arrange entries, and name and language follow to separate rows that share it. LocaleService builds its LocaleEntityKey from GroupName, Name and Lang, so those three together probably identify a row, which makes the order total. I should still check that against the table's primary key.

A column must not be listed twice. SQL Server wants the columns of an order by list to be unique, and a repeated one is useless on MySQL anyway. So a sort by lang with tag desc goes from over(order by lang desc) to over(order by lang desc,group_name asc,order_by asc,name asc), with lang left out of the tail. The orderby check is a Contains on the comma-joined DB_NAME_FIELDS, so a run of neighbouring columns such as group_name,lang also gets through. Comparing the whole string with each column would miss that, which is why I split it on the comma first and compare whole names. Whole names matter too: a substring test would find name inside group_name and wrongly drop it from the tail.

The tail stays ascending even when the request is descending. Flipping it would turn the entries of every group upside down whenever someone reverses the group list, which is not what an ordering number is for. The requested direction keeps applying exactly where it does today.

I considered having the caller pass a longer orderby. LocaleService hands over one converted criteria value together with one tag, and a composite list would have to pass the Contains check, which only accepts columns in the sequence DB_NAME_FIELDS has them. Adding the tail to the outer order by num would not help either, because the page is already chosen by then. The numbering expression is the right place, and since both dialects need the same list, one private helper builds it for the two of them. The signatures of the public builders do not change.

What callers notice is the order of tied rows, and through it which tied rows fall on which page. The select list, the where text, the num filter, the LIMIT and top parts, and the fallbacks for orderby and tag stay as they are. The sort handles up to three more columns in the default case, which I accept for a locale table. Rows inserted or changed between two page requests can still shift, and the SQL Server form reads with nolock, so this makes the order fixed but does not freeze the data.

Tests can work on the generated text of both builders: a null orderby gives the full four-column list, lang with desc gives the tail without lang, order_by appears once when it is the requested column, and group_name,lang adds only order_by and name. A database test with more tied entries than one page holds should find every entry exactly once across the pages, in ordering-number order within the group.

@@ -54,6 +54,12 @@
         public const string DB_VALUE = "value";
         public const string DB_ORDER_BY = "order_by";
 
+        /// <summary>
+        /// The columns that settle the order of rows which are equal in the requested sort column.
+        /// Within a group the ordering number comes first, then the entry name and the language.
+        /// </summary>
+        private static readonly string[] PAGE_ORDER_FIELDS = { DB_GROUP_NAME, DB_ORDER_BY, DB_NAME, DB_LANG };
+
     // Const fields end...
 
     //------Constructor begin------
@@ -270,7 +276,8 @@
         }
 
         /// <summary>
-        /// The subquery numbers rows with row_number() in the chosen order. The outer query keeps
+        /// The subquery numbers rows with row_number() in the chosen order, with ties settled as
+        /// GetPageOrder describes, so that pages neither overlap nor skip rows. The outer query keeps
         /// the rows numbered above skip, in that order, up to limit rows.
         /// </summary>
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
@@ -279,10 +286,11 @@
             // and desc written in capitals.
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_GROUP_NAME;
+            string order = GetPageOrder(orderby, orderbytag);
             // start is a 1-based page number. For limit 20 and start 3, skip is 40 and the page
             // holds rows numbered 41 to 60.
             int skip = limit * (start - 1);
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_LOCALE}   where 1=1 {sqlWhere} ) a where num> { skip } order by num LIMIT {limit} ";
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {order}) as num from {DB_NAME_LOCALE}   where 1=1 {sqlWhere} ) a where num> { skip } order by num LIMIT {limit} ";
         }
 
         /// <summary>
@@ -293,10 +301,30 @@
         {
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_GROUP_NAME;
+            string order = GetPageOrder(orderby, orderbytag);
             // When limit is zero or negative, the top clause is left out. With limit 0 the filter
             // becomes num > 0, so the whole filtered set is returned.
             string top = limit > 0 ? $"top {limit}" : "";
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_LOCALE}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {order}) as num from {DB_NAME_LOCALE}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+        }
+
+        /// <summary>
+        /// Builds the order by list of both paging queries. The requested column and direction come
+        /// first, then the remaining PAGE_ORDER_FIELDS, always ascending. For lang and desc the
+        /// result is "lang desc,group_name asc,order_by asc,name asc".
+        /// </summary>
+        private static string GetPageOrder(string orderby, string orderbytag)
+        {
+            // orderby can be several neighbouring columns of DB_NAME_FIELDS joined by commas.
+            string[] requested = orderby.Split(',');
+            string order = $"{orderby} {orderbytag}";
+            foreach (string field in PAGE_ORDER_FIELDS)
+            {
+                // SQL Server wants the columns of an order by list to be unique.
+                if (requested.Contains(field)) continue;
+                order += $",{field} asc";
+            }
+            return order;
         }
 
         /// <summary>
